FindCode only understands suite names, so a suite given by its hexadecimal id, such as 0xC02C, comes back as -1 even when the table has that id. Accept 0x-prefixed ids for suites in the table; unknown or malformed ids should still give -1, and name lookups should be unaffected.

FindCode starts with code at -1 and sets it only when a record's name equals the input under a case-insensitive compare. Nothing in that path looks at the input as a number. Cipher suites are commonly written as two-byte hexadecimal values, so a perfectly clear identifier ends up indistinguishable from a typo. With "0xC02C" the present loop finds no record of that name and the method returns -1, although 49196 is the id that text denotes.

I want the numeric reading to come strictly after the name scan, and only when code is still negative. That way every input that matches a name today keeps its result, and the first match still wins. Requiring the 0x prefix matters too: bare digits could be decimal or hexadecimal, and I would rather keep returning -1 than guess. Convert.ToInt32 with base 16 accepts the prefix in either case, so I need no stripping and no new import. It throws on malformed text, but this method already turns any exception into -1, and code is not yet assigned at that point. A separate parsing path with its own failure handling would only duplicate that.

The parsed value should count only if NameOf returns a name for it, because callers take a non-negative code to mean a known suite. So "0xC02C" gives 49196, while "0x0007" parses to 7, has no record and stays at -1. "0xZZ" throws and gives -1. "0xFFFFFFFF" parses to a negative number, which has no record either.

NetworkProbe hands the returned code to IsEcdheSuite, so a hexadecimal input now reaches that check with a real id; I take that as wanted. The summary and the comment on the empty catch both need to reflect the second way of finding an id. Tests should pin a known id in upper and lower case, an absent id, malformed digits, a bare prefix, and an ordinary name whose result does not move.

@@ -64,14 +64,15 @@
 	}
 
 	/// <summary>
-	/// Returns the id of the first record whose name matches, or -1 when the input is null, empty,
-	/// unmatched or an exception occurs.
+	/// Returns the id of the first record whose name matches. An input that matches no name but is
+	/// a hexadecimal id with a 0x prefix, such as "0xC02C", gives that id if the table holds it.
+	/// The result is -1 when the input is null, empty, unmatched or an exception occurs.
 	/// </summary>
 	public static int FindCode(string name)
 	{
 		int code = -1;
-		// The empty catch turns any exception during the scan into the default result of -1, since
-		// code is only set right before the loop ends.
+		// The empty catch turns any exception, including one from a malformed hexadecimal id, into
+		// the default result of -1, since code is only set once a record has been found.
 		try
 		{
 			if (string.IsNullOrEmpty(name))
@@ -96,6 +97,16 @@
 				{
 					code = record.get_Id();
 					break;
+				}
+			}
+			// Names win; only an unmatched input with a 0x prefix is read as a hexadecimal id, and
+			// it counts only when the table holds that id.
+			if (code < 0 && name.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				int id = Convert.ToInt32(name, 16);
+				if (NameOf(id) != null)
+				{
+					code = id;
 				}
 			}
 		}
